On the result screen, left/right navigation cycles through four buttons and never lands on the share button, even on platforms where that button is on screen. Someone using a keyboard cannot share a result without a pointer. Every button the screen shows should be selectable with left/right, with sharing coming between the role card and map buttons. Where the share button is hidden, as on TV and Android, the selection must never land on it, and the order there should stay as it is today. The first right and first left move should still select the same buttons.

The gap starts in Awake. It builds the buttons list from ziCardButton, roleCardButton, mapButton and backButton, and that list is the only place MoveRight and MoveLeft take a button from. wxShareButton is never added, so no sequence of left and right moves can return it. The header comment even records this as a fact: the share button can only be reached by a direct click.

That would be fine if the button were always hidden, but it is not. Start calls SetActive(false) on it only inside the branch for TV_Set_Platform and Android_Platform. On every other platform this class leaves it alone, so it probably sits on screen next to buttons that can be selected while it cannot. The trigger path needs nothing new, because the header says the keyboard trigger hook and the pointer reach the same handler. What is missing is purely the selection step.

The obvious first move is to add wxShareButton to the list in Awake. On its own that is wrong, because neither move method looks at whether the button it returns is visible. On TV and Android the selection would land on a hidden object, and a person with a remote would see the highlight vanish for one press. So the list entry and a visibility check have to arrive together.

I could instead leave Awake as it is and insert the share button from Start when the platform is not one of the two. That keeps the moves untouched, but it splits the navigation order across two methods, and the list then depends on a platform test made once. Stepping over hidden buttons ties navigation to what is really shown. If the set of platforms that hide the button changes later, the list and the moves need no attention.

The position in the order matters. I put the share button at index 2, after roleCardButton and before mapButton. Appending it at the end would change what a first left move selects, since that move wraps to the last entry, which is backButton today. With the share button in the middle, ziCardButton remains first and backButton remains last, so both opening moves give what they give now.

Take a platform where the share button is shown and press right five times from the initial curRightOrLeftID of -1. Under the present lines the index goes 0, 1, 2, 3 and back to 0, which selects the zi card, role card, map, back and zi card buttons. Under the new lines it goes 0, 1, 2, 3, 4, which selects zi card, role card, share, map and back. The sixth press wraps to 0.

Now take TV, where Start has hidden the share button. The same presses give 0, 1, then the step tries 2, finds the button inactive and carries on to 3, which is mapButton, then 4, which is backButton, then 0. The sequence of buttons is exactly today's. Going left from -1, the step reaches -2, wraps to 4 and returns backButton; the next presses give mapButton at 3 and then, passing over 2, roleCardButton at 1.

MoveRight and MoveLeft differ only in direction, in which end they wrap at, and in the warning that MoveLeft writes first. Adding the same search loop to both would double the part most likely to go wrong, so I move the stepping into one private method that takes 1 or -1. MoveLeft keeps its warning, and the name of the selected button is still logged after each successful move. The index in that warning does shift: with the back button selected it reads 4 instead of 3.

The loop needs a bound. It tries at most buttons.Count positions, which is enough to come all the way round to the current button, so if only one button is shown a move simply selects it again. If nothing is shown, the stored index stays where it was and the method hands back what ShowFisrtButton returns. That keeps the result a real button instead of null, since I would have to check how the base class treats a null selection. curRightOrLeftID is written only once a shown button is found, so a failed search cannot move it onto a hidden entry.

For visibility I use activeSelf and not activeInHierarchy. Start hides the button through its own active flag, and that is the state I care about. activeInHierarchy would also go false whenever a parent is switched off, and then every button would look hidden at once. I also treat an unassigned entry as not shown. Outside TV and Android, Start never touches wxShareButton, so a prefab without that reference can navigate its four buttons today, and reading activeSelf on it would break that.

There is one wider effect. The check applies to all five entries, so if the prefab or other code deactivates, say, the map button, a move now steps over it where the present methods return it regardless. I think that is the right reading of the same rule, as selecting something nobody can see serves no one. ShowFisrtButton can stay as it is: it returns index 0, which is still ziCardButton, and this class never hides that one.

The buttons list is public, so its contents count as something others could read. The map and back buttons move from indexes 2 and 3 to 3 and 4. The main line code creates this screen through UIMgr and calls SetNickName on it, neither of which involves the list, but a search for other readers of buttons is still worth doing. Several comments state the old facts too: the header, the note on curRightOrLeftID with its wrap to 3, the index list in Awake and the mention of four Add calls. Each has to say what is true afterwards.

A test should pin the full right and left cycles with the share button active and again with it inactive, starting from -1 each time. It should also cover hiding the share button while it is the current selection: the next right move must give mapButton and the next left move roleCardButton, because stepping starts from the stored index whether or not that button is still shown. A last case with every button inactive should return ziCardButton and leave the position unchanged.

@@ -2,8 +2,9 @@
  * Result screen: each button click becomes a message posted through UIMgr, and the same handler is
  * reached from a pointer click or from the keyboard trigger hook. Awake wires both paths and
  * builds the ordered list that left/right navigation cycles through. Start plays an opening sound
- * and changes the layout on TV and Android platforms. The share button is left out of the
- * navigation list, so it can only be reached by a direct click.
+ * and changes the layout on TV and Android platforms. The share button is part of the navigation
+ * list too. Left/right moves step over any button that is hidden, so the share button can be
+ * selected where it is shown and is passed over where Start hides it.
  */
 using System.Collections.Generic;
 //结算界面
@@ -20,8 +21,10 @@
 
     private int curUpOrDownID = -1;
     /// <summary>
-    /// Starts at -1, so the first right move lands on index 0 (ziCardButton). A first left move
-    /// goes from -1 to -2, then wraps to Count - 1 = 3, which is backButton.
+    /// Index in buttons of the last button a left/right move selected. Starts at -1, so the first
+    /// right move lands on index 0 (ziCardButton). A first left move goes from -1 to -2, then wraps
+    /// to Count - 1 = 4, which is backButton. Both assume that the button there is shown; a hidden
+    /// one is stepped over.
     /// </summary>
     private int curRightOrLeftID = -1;
 
@@ -33,10 +36,13 @@
         moveLeftEvent = MoveLeft;
         triggerClickEvent = TriggerClickEvent;
         // The order of these Add calls is the navigation order: 0 ziCardButton, 1 roleCardButton,
-        // 2 mapButton, 3 backButton.
+        // 2 wxShareButton, 3 mapButton, 4 backButton.
+        // wxShareButton is added on every platform. Where Start hides it, the moves step over it,
+        // so the order there is the same as without it.
         buttons = new List<UnityEngine.GameObject>();
         buttons.Add(ziCardButton);
         buttons.Add(roleCardButton);
+        buttons.Add(wxShareButton);
         buttons.Add(mapButton);
         buttons.Add(backButton);
     }
@@ -48,7 +54,8 @@
         if (ClientRoot.get().gamePlatformType == GamePlatformType.TV_Set_Platform || ClientRoot.get().gamePlatformType == GamePlatformType.Android_Platform)
         {
             // On these two platforms the share button is hidden, and the two card buttons shift
-            // right by 50 and 150 local units.
+            // right by 50 and 150 local units. Hiding the button is also what takes it out of
+            // left/right navigation, see IsShown.
             ziCardButton.transform.localPosition += new UnityEngine.Vector3(50, 0, 0);
             roleCardButton.transform.localPosition += new UnityEngine.Vector3(150, 0, 0);
             wxShareButton.gameObject.SetActive(false);
@@ -57,8 +64,8 @@
 
     public UnityEngine.GameObject ShowFisrtButton()
     {
-        // Falls back to roleCardButton only if the list is empty, which the four Add calls in
-        // Awake rule out once Awake has run.
+        // Falls back to roleCardButton only if the list is empty, which the five Add calls in
+        // Awake rule out once Awake has run. Index 0 is ziCardButton, which this class never hides.
         if (buttons.Count > 0)
         {
             return buttons[0];
@@ -69,27 +76,53 @@
 
     private UnityEngine.GameObject MoveRight()
     {
-        curRightOrLeftID++;
-        if (curRightOrLeftID >= buttons.Count)
-        {
-            curRightOrLeftID = 0;
-        }
-        UnityEngine.GameObject go = buttons[curRightOrLeftID];
-        UnityEngine.Debug.Log(go.name);
-        return go;
+        return MoveToShownButton(1);
     }
 
     private UnityEngine.GameObject MoveLeft()
     {
         UnityEngine.Debug.LogWarning("curRightOrLeftID : " + curRightOrLeftID);
-        curRightOrLeftID--;
-        if (curRightOrLeftID < 0)
+        return MoveToShownButton(-1);
+    }
+
+    /// <summary>
+    /// Selects the next shown button in the given direction, wrapping at both ends of the list.
+    /// </summary>
+    /// <param name="step">1 to move right, -1 to move left</param>
+    private UnityEngine.GameObject MoveToShownButton(int step)
+    {
+        int index = curRightOrLeftID;
+        // Count tries are enough to come back round to the current button, so the loop always ends.
+        for (int i = 0; i < buttons.Count; i++)
         {
-            curRightOrLeftID = buttons.Count - 1;
+            index += step;
+            if (index >= buttons.Count)
+            {
+                index = 0;
+            }
+            else if (index < 0)
+            {
+                index = buttons.Count - 1;
+            }
+            UnityEngine.GameObject go = buttons[index];
+            if (IsShown(go))
+            {
+                curRightOrLeftID = index;
+                UnityEngine.Debug.Log(go.name);
+                return go;
+            }
         }
-        UnityEngine.GameObject go = buttons[curRightOrLeftID];
-        UnityEngine.Debug.Log(go.name);
-        return go;
+        // No button is shown: keep the position and answer with the first button.
+        return ShowFisrtButton();
+    }
+
+    /// <summary>
+    /// Looks at the button's own active flag, the one Start clears on the share button. A button
+    /// that is not assigned in the prefab counts as hidden.
+    /// </summary>
+    private bool IsShown(UnityEngine.GameObject button)
+    {
+        return button != null && button.activeSelf;
     }
 
     private void TriggerClickEvent(UnityEngine.GameObject go)
